When a control is dropped, moved or pasted into a bounded slice whose rows are already taken in the requested column, it lands on top of an existing control, even if the columns beside it are empty. Callers should be able to opt in, by supplying the width of the grid, to having such a control placed in the nearest column with room, with its spans unchanged and preferring the left column on a tie. This should work for single placements and batches. Callers that supply no width, and unbounded surfaces, must get today's results.

MoveToNextFreeRow treats a bounded slice as a single column of rows. It tries the requested row and everything below it that still fits the span, then wraps to the rows above the starting one. If every one of those overlaps something, it gives back the clamped candidate, and the comment there admits that the result still collides. The column is never reconsidered, so a slice that is half empty sideways behaves exactly like one that is completely full.

An unbounded surface has no such problem, because it can always go further down, and its documentation says it scans until it finds a free row. A slice has a fixed number of rows, so its only other room is horizontal. That makes the bounded fallback the right place for the new behaviour. The unbounded path has nothing to gain from a column search, and I leave it alone.

Take a slice with a row capacity of 2 and one fixed control at column 0, row 0, spanning 4 columns and 2 rows. A request comes in for column 0, row 0, spanning 4 columns and 1 row. Today maximumRow is 1, rows 0 and 1 both overlap, the second loop has no rows before 0 to try, and the method returns column 0, row 0. The new control sits squarely on the old one.

With a grid width of 12 supplied, the same request first fails in column 0 as before. The columns in which a span of 4 fits are 0 to 8. Columns 1, 2 and 3 still touch the fixed control, and column 4 is clear, so the answer becomes column 4, row 0. Both spans are what they were, and the control ends up directly beside the one that blocked it.

The method has no idea how wide the grid is, and WebControlPlacement carries a position and spans but, as far as these lines go, no grid width. So the width has to come from the caller. I add it as a trailing optional columnCount on MoveToNextFreeRow and ResolveBatchPlacements, defaulting to null in the same way rowCapacity does. Null means no sideways search at all, which keeps the present outcome, including the colliding fallback.

Making the search unconditional would be wrong for two reasons. I would have to guess a width, and existing callers would start seeing controls change column without having asked for it. WebLayoutModelEditor and the designer's drag code already call these two methods, and they probably rely on the column staying where the user pointed. Opting in lets each of them be switched over deliberately, once its column count is to hand.

Another possibility is to return null or throw when the slice is full and let callers do their own sideways search. That would break the existing contract of always returning a placement, and every caller would need its own copy of the ordering rules. Shrinking the control until it fits is also tempting, but it alters a size the user chose. Moving by column loses less, so spans stay untouched.

Ordering matters because the class promises a predictable result. The requested column is always exhausted first, so any request that finds a row today finds the same row with or without a width. After that I go through the remaining columns by distance from the requested one. On a tie the left column wins, which falls out of Range producing ascending columns and OrderBy being a stable sort. Inside each column the row scan is the same one, so the control stays as near its requested row as that scan allows.

To reuse the row scan for each column I pull it into a private helper that returns null when nothing is free. The two passes become one loop over an offset, taken modulo the number of fitting rows. From row 1 with three fitting rows it visits 1, 2, 0, which is exactly what the pair of loops visits. The candidate is already clamped, so its span is no greater than the capacity and the modulus is at least one.

The batch method needs only to pass the width along, since it already adds earlier results to the fixed set. Consider a capacity of 1, a grid of 12, a fixed control at column 4 spanning 4, and two requests for that same slot. Today both come back at column 4, row 0, so three controls are stacked. With the width, the first finds columns 0 and 8 equally near and takes 0, and the second finds 0 reserved and takes 8.

A third identical request in that batch has nowhere to go, because columns 0 to 3, 4 to 7 and 8 to 11 are all occupied. It gets the clamped candidate at column 4, still colliding, as now. I keep that fallback since callers depend on getting a placement back, and I reword the comment so it covers the searched columns as well as the rows.

A few odd inputs are worth thinking through. A column span wider than the grid leaves no fitting column, and the count is floored at zero so that Range is never handed a negative number; the result is the plain fallback. A requested column that lies outside the grid is not corrected when it has a free row, because the width only guides the search and does not validate the request. Passing a width without a row capacity does nothing, and I say so in the documentation.

Cost is not a concern. The sideways search runs only after the requested column has failed, and it is limited to fitting columns times fitting rows, with one overlap check against the same-breakpoint placements for each. Those placements are already filtered into a list, so nothing is enumerated afresh per column. The summaries on the class and on both public methods say nothing of a move to another column at present, so they need to mention the column case too.

Tests should pin down both examples above, with and without the width, so that the opt-in is visible in the expected values. I would add one where the requested column still has a free lower row, to show the column is kept even when a neighbour is free at the requested row. The tie going left, an oversized span falling back, a completely full slice returning the clamped request, and an unbounded call giving the same answer with and without a width complete the set.

@@ -2,7 +2,10 @@
 
 namespace Telsaren.Studio.Models.WebLayout;
 
-/// <summary>Resolves overlapping control slots into a predictable next available row.</summary>
+/// <summary>
+/// Resolves overlapping control slots into a predictable next available row, or into the nearest
+/// column with room when a bounded slice is full and the caller supplies the grid width.
+/// </summary>
 public static class WebLayoutCollisionResolver
 {
     /// <summary>True when two same-breakpoint rectangles occupy any common grid cell.</summary>
@@ -141,12 +144,14 @@
 
     /// <summary>
     /// Resolves a requested batch in list order, preserving any reservations made by earlier
-    /// members of the same add or paste operation.
+    /// members of the same add or paste operation. A column count lets members that find their
+    /// column full in a bounded slice move sideways, as in <see cref="MoveToNextFreeRow"/>.
     /// </summary>
     public static IReadOnlyList<WebControlPlacement> ResolveBatchPlacements(
         IReadOnlyList<WebControlPlacement> requestedInOrder,
         IEnumerable<WebControlPlacement> fixedPlacements,
-        int? rowCapacity = null)
+        int? rowCapacity = null,
+        int? columnCount = null)
     {
         var resolved = new List<WebControlPlacement>(requestedInOrder.Count);
         foreach (var requested in requestedInOrder)
@@ -156,7 +161,8 @@
             resolved.Add(MoveToNextFreeRow(
                 requested,
                 fixedPlacements.Concat(resolved),
-                rowCapacity));
+                rowCapacity,
+                columnCount));
         }
 
         return resolved;
@@ -165,11 +171,15 @@
     /// <summary>
     /// Moves a rectangle to the requested column on the first available same-breakpoint row.
     /// An unbounded surface scans downward until a free row; a bounded slice wraps through its allotted rows.
+    /// When a column count is given and the slice has no free row in the requested column, the
+    /// nearest other column with room is used. The column count has no effect without a row
+    /// capacity.
     /// </summary>
     public static WebControlPlacement MoveToNextFreeRow(
         WebControlPlacement requested,
         IEnumerable<WebControlPlacement> fixedPlacements,
-        int? rowCapacity = null)
+        int? rowCapacity = null,
+        int? columnCount = null)
     {
         var comparable = fixedPlacements
             .Where(fixedPlacement => fixedPlacement.Breakpoint == requested.Breakpoint)
@@ -182,31 +192,20 @@
 
         if (rowCapacity is { } boundedCapacity)
         {
-            var maximumRow = boundedCapacity - candidate.RowSpan;
-            // First pass scans from the requested row down to the last row that still fits the
-            // span.
-            for (var row = candidate.Row; row <= maximumRow; row++)
-            {
-                var moved = candidate with { Row = row };
-                if (!OverlapsAny(moved, comparable))
-                {
-                    return moved;
-                }
-            }
-
-            // Second pass wraps to the top of the slice and stops before the starting row already
-            // tried.
-            for (var row = 0; row < candidate.Row; row++)
-            {
-                var moved = candidate with { Row = row };
-                if (!OverlapsAny(moved, comparable))
-                {
-                    return moved;
-                }
-            }
-
-            // When every row overlaps, the clamped candidate is returned even though it still
-            // collides.
+            if (FindFreeRowInSlice(candidate, comparable, boundedCapacity) is { } sameColumn)
+            {
+                return sameColumn;
+            }
+
+            // A slice cannot grow downward, so the only room left is beside the requested column.
+            if (columnCount is { } columns &&
+                FindFreeSlotInOtherColumns(candidate, comparable, boundedCapacity, columns) is { } otherColumn)
+            {
+                return otherColumn;
+            }
+
+            // When every searched slot overlaps, the clamped candidate is returned even though it
+            // still collides.
             return candidate;
         }
 
@@ -225,4 +224,57 @@
 
         return candidate;
     }
+
+    /// <summary>
+    /// Finds a free row of a bounded slice in the candidate's own column, or null when every row
+    /// that fits the span is taken.
+    /// </summary>
+    private static WebControlPlacement? FindFreeRowInSlice(
+        WebControlPlacement candidate,
+        IReadOnlyList<WebControlPlacement> comparable,
+        int rowCapacity)
+    {
+        // The candidate is already clamped to the slice, so at least one row fits its span.
+        var fittingRows = rowCapacity - candidate.RowSpan + 1;
+        // The scan runs from the candidate's row to the last fitting row, then wraps to the top
+        // and stops before the starting row.
+        for (var offset = 0; offset < fittingRows; offset++)
+        {
+            var moved = candidate with { Row = (candidate.Row + offset) % fittingRows };
+            if (!OverlapsAny(moved, comparable))
+            {
+                return moved;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds a free slot of a bounded slice in the nearest other column, or null when no column
+    /// has room for the unchanged spans.
+    /// </summary>
+    private static WebControlPlacement? FindFreeSlotInOtherColumns(
+        WebControlPlacement candidate,
+        IReadOnlyList<WebControlPlacement> comparable,
+        int rowCapacity,
+        int columnCount)
+    {
+        // A column span wider than the grid fits nowhere and leaves no column to try.
+        var fittingColumns = Math.Max(0, columnCount - candidate.ColumnSpan + 1);
+        // The sort is stable, so of two equally near columns the left one comes first.
+        var otherColumns = Enumerable.Range(0, fittingColumns)
+            .Where(column => column != candidate.Column)
+            .OrderBy(column => Math.Abs(column - candidate.Column));
+        foreach (var column in otherColumns)
+        {
+            var moved = FindFreeRowInSlice(candidate with { Column = column }, comparable, rowCapacity);
+            if (moved is not null)
+            {
+                return moved;
+            }
+        }
+
+        return null;
+    }
 }
